Several spots in the audio-device part of `VideoCaptureSlave` build lists and test values with hand-written C-style loops. Examples are the index loop that filters the output renderer names, the copy loop over the video source's audio formats, and the two identical foreach-and-append loops in `BDA_Sources` and `BDA_Receivers`. The audio major-type test also repeats the same lookup five times and builds two `Guid` objects on every comparison. This makes simple intent hard to read and easy to get wrong when edited. The code should say what it selects and copies directly. Every public method must return exactly what it returns today.

The audio-device half of `VideoCaptureSlave` does most of its list work by hand. `Audio_OutputDevices` creates an empty list and walks `audioRendererNames` by index. For each name, `IndexOf("VFSound2", StringComparison.Ordinal) == -1` decides whether to append it. The extra tab and a trailing comment make the indentation uneven. This is a textbook filter written as a loop, and a reader has to check the bounds, the `-1` sentinel and the append before seeing that it is one. I want it to read as what it is: keep the names that do not contain "VFSound2", then materialise a new list.

The video-as-audio-source branch of `Audio_CaptureDevice_Formats_Fill` copies `videoCaptureSource.AudioFormats` into `audioFormats` one index at a time. That is a bulk append, and `List<T>.AddRange` says so in one line. It has the same ordering, because AddRange appends in enumeration order after whatever the list already holds. Since the method clears `audioFormats` first, the contents come out identical. `AudioFormats` is used with `Count`, an indexer and string elements, so it is probably a `List<string>` and satisfies the `IEnumerable<string>` that `AddRange` needs.

`BDA_Sources` and `BDA_Receivers` are two copies of the same pattern. Each calls `DsDevice.GetDevicesOfCat`, allocates `devs`, and appends `FriendlyName` in a foreach. This is a projection, so `Select(d => d.FriendlyName).ToList()` states it directly and removes two temporaries per method. The return type stays `List<string>` and the order is the enumeration order of the device array. Callers that compare the result against a fixed sequence of tuner names therefore see the same elements in the same order.

The most awkward spot is the audio-pin test in the classic audio-device branch. Inside the loop over media types, the condition calls `mt.Items(j).majorType` five times, joined by `||`, against `MediaType.Audio`, `MediaType.AnalogAudio`, `MediaType.Midi` and two `new Guid("{...}")` literals. The two literal Guids are parsed from strings on every evaluation. The set of accepted types is buried in the condition instead of being stated once. I will move the five values into a private static readonly `Guid[]` at the top of the partial class. I will give it a descriptive name so it cannot plausibly collide with a member in another part of the class. The condition then becomes a single `Contains` on that array, with the major type read once per `j`. The accepted types are exactly the same five values in the same order. Equality on `Guid` has no side effects, so short-circuit order never mattered anyway. I update the comment above the check, which currently says "these five major types", so it points at the table instead of a condition that no longer lists them.

For the filters and projections I use LINQ rather than tidying the loops into foreach form, which the code itself half suggests. A foreach version would still need the accumulator list and the append, and the accumulator is exactly the noise I want gone. LINQ needs one new `using System.Linq;` next to the existing `System` imports. That is a standard-library namespace, so nothing new is pulled in. The same import provides the `Contains` extension on the Guid array.

For the renderer filter I switch from `IndexOf(..., StringComparison.Ordinal) == -1` to `!name.Contains("VFSound2")`. `string.Contains(string)` performs an ordinal, case-sensitive search. That is exactly what the explicit `StringComparison.Ordinal` was there to guarantee, so the match semantics do not move. The comment above the filter currently says the match is ordinal and case-sensitive. It stays true, and I restate it next to the new call so a later reader does not wonder whether culture rules apply.

I leave the media-type loops in that branch as index loops. `VFEnumMediaType` is accessed through `Count`, `Items(j)` and `mt[j]`, and I have no evidence it implements `IEnumerable`. Rewriting those loops would rest on a guess. The `bFound` flag and the two breaks still express "first output pin with an audio type supplies every one of its formats". That behaviour is deliberate and documented in the comments around it, so it stays as it is.

Error behaviour deserves a check because every one of these methods wraps its body in a try/catch that returns an empty list. Today, if `GetDevicesOfCat` returned null, the foreach would throw a `NullReferenceException`, which is caught. With `Select`, a null source throws `ArgumentNullException`, which the same bare `catch` also swallows, so the caller still gets an empty list. In `Audio_OutputDevices`, a null entry in `audioRendererNames` currently throws on `IndexOf`. With the new line it throws on `Contains`, and both are caught the same way. One subtle difference is that the old loop could throw midway after appending some names, but that list was discarded in favour of `new List<string>()` in the catch. `ToList` likewise never leaks a partial result, so nothing observable changes.

The returned objects keep their identity rules. `Audio_OutputDevices` still hands back a freshly built list, because `ToList` always allocates one. The comment saying callers can change it without affecting `audioRendererNames` therefore remains accurate, and I keep it. The BDA methods likewise return new lists on every call. `audioFormats` is the same instance as before; only the way it is filled changes.

Two examples confirm the behaviour. Take `audioRendererNames` = ["Default DirectSound Device", "VFSound2 Renderer", "Speakers", "vfsound2 test"]. The present loop yields ["Default DirectSound Device", "Speakers", "vfsound2 test"], since the lowercase entry does not match ordinally. The new query yields the identical three-element list in the same order. For the pin check, take an output pin whose media types are Video at index 0 and Audio at index 1. The old condition is false at j = 0 and true at j = 1, setting `bFound`. With the array lookup, `Contains(Video)` is false and `Contains(Audio)` is true at the same indexes, so the same pin is chosen and all of its types, including the Video one, are added.

A test should pin the pieces most likely to drift. `Audio_OutputDevices` should drop a "VFSound2"-containing name while keeping a differently-cased variant. `BDA_Sources` and `BDA_Receivers` should keep returning their friendly names in enumeration order as a `List<string>`. Filling formats from a video source that already has cached formats should produce the same sequence as that cache. Existing expectations, such as an empty format list when nothing is selected and the exact BDA name sequences, need no change.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using DirectShowLib;
 
@@ -16,6 +17,18 @@
     /// </summary>
     public sealed partial class VideoCaptureSlave
     {
+        /// <summary>
+        /// Major media types that mark an output pin of a classic audio device as an audio output.
+        /// </summary>
+        private static readonly Guid[] AudioPinMajorTypes =
+        {
+            MediaType.Audio,
+            MediaType.AnalogAudio,
+            MediaType.Midi,
+            new Guid("{92BF0A02-B3B3-47CF-8171-B291707E91C0}"),
+            new Guid("{F72A76A0-EB0A-11D0-ACE4-0000C0CC16BA}"),
+        };
+
         /// <summary>
         /// Displays the settings (window) for selected audio device.
         /// </summary>
@@ -156,21 +169,12 @@
         {
             try
 			{
-			    // A new list is built, so callers can change it without affecting
-			    // audioRendererNames.
-			    var list = new List<string>();
-
-                for (int i = 0; i < this.audioRendererNames.Count; i++)
-                {
-                    // Names containing "VFSound2" are left out. The match is ordinal, so it is
-                    // case-sensitive.
-                    if (this.audioRendererNames[i].IndexOf("VFSound2", StringComparison.Ordinal) == -1)	// skip internal renderer
-                    {
-                        list.Add(this.audioRendererNames[i]);
-                    }
-                }
-
-                return list;
+                // A new list is built, so callers can change it without affecting
+                // audioRendererNames. Names containing "VFSound2" (the internal renderer) are
+                // left out. string.Contains compares ordinally, so the match is case-sensitive.
+                return this.audioRendererNames
+                    .Where(name => !name.Contains("VFSound2"))
+                    .ToList();
 			}
 			catch
 			{
@@ -350,10 +354,7 @@
                             this.videoCaptureSource.GetCaptureSettings();
                         }
 
-                        for (int i = 0; i < this.videoCaptureSource.AudioFormats.Count; i++)
-                        {
-                            this.audioFormats.Add(this.videoCaptureSource.AudioFormats[i]);
-                        }
+                        this.audioFormats.AddRange(this.videoCaptureSource.AudioFormats);
                     }
                     else // classic audio device as source
                     {
@@ -387,14 +388,10 @@
 
                                 for (int j = 0; j < mt.Count; j++)
                                 {
-                                    // Any one of these five major types marks the pin as an audio
-                                    // output. The first output pin that has one supplies the whole
-                                    // list, and later pins are not examined.
-                                    if (mt.Items(j).majorType == MediaType.Audio ||
-                                        mt.Items(j).majorType == MediaType.AnalogAudio ||
-                                        mt.Items(j).majorType == MediaType.Midi ||
-                                        mt.Items(j).majorType == new Guid("{92BF0A02-B3B3-47CF-8171-B291707E91C0}") ||
-                                        mt.Items(j).majorType == new Guid("{F72A76A0-EB0A-11D0-ACE4-0000C0CC16BA}"))
+                                    // Any one of the major types in AudioPinMajorTypes marks the pin
+                                    // as an audio output. The first output pin that has one supplies
+                                    // the whole list, and later pins are not examined.
+                                    if (AudioPinMajorTypes.Contains(mt.Items(j).majorType))
                                     {
                                         bFound = true;
                                         break;
@@ -500,14 +497,9 @@
             {
                 // The devices are enumerated on every call, so the result reflects the current
                 // hardware. Friendly names are not unique, so duplicates are possible.
-                var list = DsDevice.GetDevicesOfCat(FilterCategory.BDASourceFiltersCategory);
-                var devs = new List<string>();
-                foreach (var d in list)
-                {
-                    devs.Add(d.FriendlyName);
-                }
-
-                return devs;
+                return DsDevice.GetDevicesOfCat(FilterCategory.BDASourceFiltersCategory)
+                    .Select(d => d.FriendlyName)
+                    .ToList();
             }
             catch
             {
@@ -525,14 +517,9 @@
             try
             {
                 // Same as BDA_Sources, but for receiver components. Errors yield an empty list.
-                var list = DsDevice.GetDevicesOfCat(FilterCategory.BDAReceiverComponentsCategory);
-                var devs = new List<string>();
-                foreach (var d in list)
-                {
-                    devs.Add(d.FriendlyName);
-                }
-
-                return devs;
+                return DsDevice.GetDevicesOfCat(FilterCategory.BDAReceiverComponentsCategory)
+                    .Select(d => d.FriendlyName)
+                    .ToList();
             }
             catch
             {
